Tests that wait for a window to reach some state only learn that time ran out. A failure reads "timed out waiting for …" and says nothing about what the window actually showed at that moment, so a wrong page or an error message goes unseen. Tests also have to write out the same poll for "this text appears" or "this text is gone" each time. The test helpers should offer both waits directly. When a wait about a window fails, the message should list the visible texts of that window.

`Ui.WaitFor` polls a condition on the UI thread every 100 ms. Once the deadline passes it throws a `TimeoutException` whose message is only "timed out waiting for " plus the caller's description. That holds up for waits on the desktop log, such as the guide or the program folder being opened, because the log itself is the whole story. For waits about a window it is thin. The most common question a window test asks is whether some text is showing yet, and when that fails the only clue is the deadline. Whatever the window did show, such as an error label, the wrong step of a flow or a half-filled form, is lost by the time the test fails.

`Click` already solves this for its own case. When no button matches, it lists the texts of the visible buttons under the root. I want waits to carry the same kind of evidence, but not only buttons. The useful evidence for "did the page change" is any visible control with text: labels, links and buttons. So I need a helper that collects the texts of visible controls under a root, in the order `All` yields them, skips empty ones and joins them with " | " as `Click` does. I leave `Click`'s own message alone. It is a button-specific list, and tests or people may already read it that way.

To attach the listing, `WaitFor` takes one more optional parameter, the window to describe, placed after `milliseconds` and defaulting to null. Every existing call passes two arguments, or three with a timeout, so those calls compile unchanged. With no window they throw exactly the message they throw today. When a window is given, the message gets "; the window shows: " followed by the listing. That listing is gathered through `Run`, because control properties must be read on the UI thread. The condition itself already goes through `Run`. I considered having `WaitFor` guess a window from open forms instead, but tests open and close several windows and a guess would mislead. Passing it explicitly is clearer.

On top of that I add two waits that name the pattern outright. `WaitToShow(root, text)` waits until `Shows(root, text)` holds. `WaitToHide(root, text)` waits until it no longer holds. Both take the same optional timeout as `WaitFor` and pass the root along, so their failures always carry the listing. Their descriptions quote the text and add "to show" or "to go". The tests can then say in one line what they wait for. That matters for disappearing texts, like a progress note or a dialog step, which otherwise need a negated lambda.

Take an example. A window shows a label "Sign in" and a button "Continue", and the test waits for "Welcome". Today it ends in "timed out waiting for the welcome" or whatever words the test chose. With `WaitToShow(window, "Welcome")` it ends in: timed out waiting for "Welcome" to show; the window shows: Sign in | Continue. Once the label reads "Welcome back", `Shows` matches by `Contains` and the wait returns at the next poll, the same as a hand-written condition would.

There are edge cases. `All` walks only the children, so the form's own title is not in the listing. That is fine, since the title rarely changes within a flow. A control inside a hidden parent reports `Visible` false, so hidden pages stay out of the listing, which is what makes it honest. If the listing is empty, the message simply ends after "shows: ". That too says something, namely that nothing with text is visible. `Open` keeps its plain wait, because the window is not yet visible there and its listing would always be empty.

A test of the helpers themselves should pin down three things. Waiting on a text that never appears throws a `TimeoutException` whose message includes the texts the window shows. `WaitToHide` returns once a control's text changes. A two-argument `WaitFor` still fails with exactly "timed out waiting for " and the description.

@@ -20,17 +20,30 @@
     }
     internal static T Run<T>(Func<T> work) { return (T)marshal.Invoke(work); }
     internal static void Run(Action work) { marshal.Invoke(work); }
-    /// <summary>Polls the condition on the UI thread until it holds; fails the test after the timeout.</summary>
-    internal static void WaitFor(Func<bool> condition, string what, int milliseconds = 15000) {
+    /// <summary>Polls the condition on the UI thread until it holds; fails the test after the timeout, listing what the given window shows then.</summary>
+    internal static void WaitFor(Func<bool> condition, string what, int milliseconds = 15000, Control window = null) {
       DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-      while (!Run(condition)) { if (DateTime.UtcNow > end) throw new TimeoutException("timed out waiting for " + what); Thread.Sleep(100); }
+      while (!Run(condition)) {
+        if (DateTime.UtcNow > end) throw new TimeoutException("timed out waiting for " + what + (window == null ? "" : "; the window shows: " + Run(() => Texts(window))));
+        Thread.Sleep(100);
+      }
     }
     internal static IEnumerable<Control> All(Control root) { foreach (Control c in root.Controls) { yield return c; foreach (Control d in All(c)) yield return d; } }
     internal static bool Shows(Control root, string text) { return All(root).Any(c => c.Visible && c.Text != null && c.Text.Contains(text)); }
+    /// <summary>The texts of the visible controls under the root, in order, for failure messages.</summary>
+    internal static string Texts(Control root) { return string.Join(" | ", All(root).Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text)); }
     internal static T Find<T>(Control root, string text) where T : Control { return All(root).OfType<T>().FirstOrDefault(c => c.Visible && c.Text != null && c.Text.StartsWith(text)); }
     /// <summary>Clicks the visible button whose text starts with the given words, as a user would.</summary>
     internal static void Click(Control root, string text) {
       Run(delegate { Button b = Find<Button>(root, text); if (b == null) throw new InvalidOperationException("no button " + text + " among: " + string.Join(" | ", All(root).OfType<Button>().Where(x => x.Visible).Select(x => x.Text))); b.PerformClick(); });
+    }
+    /// <summary>Waits until the window shows the text somewhere; on timeout names what it shows instead.</summary>
+    internal static void WaitToShow(Control root, string text, int milliseconds = 15000) {
+      WaitFor(() => Shows(root, text), "\"" + text + "\" to show", milliseconds, root);
+    }
+    /// <summary>Waits until the window no longer shows the text anywhere; on timeout names what it still shows.</summary>
+    internal static void WaitToHide(Control root, string text, int milliseconds = 15000) {
+      WaitFor(() => !Shows(root, text), "\"" + text + "\" to go", milliseconds, root);
     }
     /// <summary>Opens a window of the program on the UI thread and waits until it is shown.</summary>
     internal static MainWindow Open(bool asApp) {
